In the infinite retreat popup, the step that swaps the floor labels spells out the same move and fade twice, once for the old floor and once for the new one. Only the height, the alpha range and the update callback differ, yet timing and easing are repeated for each label and can drift apart. Describe that animation once, with the popup playing exactly as it does today.

The floor swap stage of OpenImp sets iTweenWait to 2 and then starts four tweens, a MoveTo and a ValueTo for m_FloorFromLabel followed by the same pair for m_FloorToLabel. Both moves use a time of 1f, no delay, local coordinates and easeInSine, and both fades run for 1f as well. What really separates the two labels is small: the target height, the start and end alpha, and the name of the method that receives the alpha. Those few values are buried in long Hash calls, so someone who changes the duration or easing has to find every copy, and missing one would put the labels out of step.

I want one private helper that takes a label, its target y, the two alpha values, the update method name and a completion callback, and starts the move and then the fade. OpenImp then calls it once per label, and the differences are readable at a glance. I could fold in the scale tweens or the polling loops too, but the swap is the one spot where a whole pair of tweens is duplicated with only its values changed, so I keep the change to that.

The wait count needs care. iTweenWait is a local of the coroutine, so the helper cannot decrement it directly; each call passes a lambda that does. Only the move reports completion, and the fades still do not take part in the count, so 2 remains the right number. The callback parameter is a System.Action<Vector3>, the same delegate type that is cast into the Hash today. I keep that type because iTween receives it as a plain object and probably checks for it at run time, so a parameterless Action might compile and then leave the loop waiting forever.

Take the new floor's label. At present it gets a MoveTo to (0, -100, 0) and a ValueTo from 0f to 1f that calls UpdateToLabel on this object. With the helper, the call passes -100f, 0f, 1f and "UpdateToLabel", which builds the same position and the same fade. The old floor's label passes -400f, 1f, 0f and "UpdateFromLabel", giving (0, -400, 0) and a fade from 1 to 0. The start order also holds: the old label's move and fade, then the new label's. The infinite portal screen opens the popup with "20F" and "1F", and that call needs no change because Open is not involved.

The comment above the stage has to follow the code, since the detail about fades being called by name now belongs beside the helper. The method names stay strings, so a typo would only show up at run time. A play mode check should therefore pin down that both labels end at their heights, that the old one reaches alpha 0 and the new one alpha 1, and that the coroutine moves on only after both moves have completed.

@@ -138,17 +138,12 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		// The count is 2 because only the two MoveTo tweens decrement it. The ValueTo fades call
-		// UpdateFromLabel and UpdateToLabel by name on this object, and the stage does not wait
-		// for them. The "from" label drops to y -400 and fades out, while the "to" label moves to
-		// y -100 and fades in.
+		// The count is 2 because each label's move decrements it once, and the stage does not
+		// wait for the fades. The "from" label drops to y -400 and fades out, while the "to"
+		// label moves to y -100 and fades in.
 		iTweenWait = 2;
-		iTween.MoveTo(m_FloorFromLabel.gameObject, iTween.Hash("position", new Vector3(0,-400,0), "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInSine,
-		                                                       "oncomplete", (System.Action<Vector3>)((Vector3 v) => { iTweenWait--; })));
-		iTween.ValueTo(m_FloorFromLabel.gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "UpdateFromLabel", "onupdatetarget", this.gameObject, "time", 1f));
-		iTween.MoveTo(m_FloorToLabel.gameObject, iTween.Hash("position", new Vector3(0, -100,0), "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInSine,
-		                                                       "oncomplete", (System.Action<Vector3>)((Vector3 v) => { iTweenWait--; })));
-		iTween.ValueTo(m_FloorToLabel.gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "UpdateToLabel", "onupdatetarget", this.gameObject, "time", 1f));
+		moveAndFadeLabel(m_FloorFromLabel, -400f, 1f, 0f, "UpdateFromLabel", (Vector3 v) => { iTweenWait--; });
+		moveAndFadeLabel(m_FloorToLabel, -100f, 0f, 1f, "UpdateToLabel", (Vector3 v) => { iTweenWait--; });
 
 		while (iTweenWait > 0) {
 			yield return new WaitForEndOfFrame();
@@ -190,6 +185,23 @@
 		}
 		
 		Close();
+	}
+
+	/// <summary>
+	/// Moves a floor label to a local height and fades it at the same time.
+	/// </summary>
+	/// <param name="label">Label to animate.</param>
+	/// <param name="posY">Local height the label ends at.</param>
+	/// <param name="alphaFrom">Alpha at the start of the fade.</param>
+	/// <param name="alphaTo">Alpha at the end of the fade.</param>
+	/// <param name="updateMethod">Method of this class that receives the alpha.</param>
+	/// <param name="onMoved">Called when the move has finished.</param>
+	private void moveAndFadeLabel(UILabel label, float posY, float alphaFrom, float alphaTo, string updateMethod, System.Action<Vector3> onMoved)
+	{
+		// The fade calls updateMethod by name on this object. Only the move reports its end.
+		iTween.MoveTo(label.gameObject, iTween.Hash("position", new Vector3(0, posY, 0), "time", 1f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInSine,
+		                                            "oncomplete", onMoved));
+		iTween.ValueTo(label.gameObject, iTween.Hash("from", alphaFrom, "to", alphaTo, "onupdate", updateMethod, "onupdatetarget", this.gameObject, "time", 1f));
 	}
 
 	/// <summary>
